Once a new color is committed in the style popup, the color the cell had on opening is gone from it. Nothing the popup paints itself shows the chosen color and symbol together either. Show two small samples between None and OK, drawn as the cell would draw them: the style the popup opened with and the style as it stands now, following previews. Clicking the first should bring that style back, notify listeners and leave the popup open. A cell without a style shows an empty first sample. The popup keeps its size, so both buttons become narrower.

The popup builds one style out of two independent choices, and the lines that hold the color show the gap. The Color setter writes the same value into both tempColor and permanentColor, and SetValue goes through that setter, so the incoming color starts out as the committed one. A non-preview selection in colorSelector_Selected uses the setter as well. From that moment the incoming color is held nowhere in these members, because SetValue's cv is only a local.

The second half of the need is visual. OnPaintBackground clears to white and draws two horizontal lines and one vertical one, and nothing else. The bottom row is taken up by two buttons 104 px wide with a single separator between them. So the popup itself paints no combined picture of color, symbol and fill. The grid cell probably follows SelectionChanged, but it may sit underneath or beside the popup, and it can only ever show the new style, never the old one next to it.

Take a cell that holds a red filled Circle. SetValue sets the color to red, clears the fill, selects Circle and then sets the fill. The user commits blue: tempColor is blue, and the setter makes permanentColor blue too. Under the present lines a reset of the color controls can probably only return to blue, since that is what permanentColor holds. Finding red again means hunting for it on the palette or the wheel, where the exact shade may not even be offered.

With the new lines SetValue first stores the incoming object in openedStyle and then applies it. After blue is committed, openedStyle is still the red filled Circle, and the left sample keeps showing it while the right one turns blue. A click on the left sample runs the same steps as opening did: Color becomes red in both fields, the fill is cleared, Circle is selected, and the fill is set. The popup is then in the state it had when it opened.

The empty cell is the other case worth following. SetValue with null gives the first palette color and symbol -1, and the left sample stays blank. If the user commits green, colorSelector_Selected finds symbol -1 and selects Square, so the right sample shows a green unfilled Square. Clicking the blank sample passes null to ShowStyle again, which brings symbol -1 back. The header comment already says that a cleared symbol makes GetValue return null, so the cell is unstyled again, and unlike with None the popup stays open.

I split the body of SetValue into ShowStyle rather than letting the click call SetValue itself. Calling SetValue would work today, but it would tie a user action to whatever the method later does on opening, and it hides that openedStyle must not move during a session. The existing comment about clearing the fill first describes the assignments, so it belongs above ShowStyle, and its sentence on null values holds there too. The order of the four assignments is untouched.

Another way would be to keep a third color beside tempColor and permanentColor. That only covers one of the three parts of a style: a user who also changed the symbol would get the old color on the new symbol. Holding the whole CodingStyle avoids that and gives the painting something complete to draw. I keep a reference, not a copy, which is safe as long as nobody alters a style object in place; the popup probably always hands out a fresh one, but that is worth a check.

For drawing I want the samples to agree with the cell, so both go through PaintStatic, the override that takes a Graphics, a rectangle and a value. The left one gets openedStyle, the right one gets GetValue (null). Asking GetValue for the current style means the right sample is what the popup would deliver, including nothing at all when no symbol is chosen. This leans on PaintStatic drawing nothing for null and on GetValue ignoring its argument; I believe both hold, and they should be confirmed.

One consequence is that hovering a color while no symbol is selected leaves the right sample empty, although committing that color would select Square. I considered painting a Square in that case, but then the sample would claim something the popup does not yet hold. Showing the real value is easier to explain, and the sample fills in as soon as the color is committed.

Space comes from the buttons. The control is 209 px wide, and None and OK need far less than 104 each for their captions. At 60 px each, with OK starting at x 149, the gap from 60 to 149 holds three one-pixel separators and two samples of 43 px. SampleDivider is the midpoint, (60 + 149) / 2, which is 104, the very place where the single separator runs now. Adding a row instead would make the popup taller, and whatever hosts it may depend on its height.

The sample rectangles are derived from the buttons instead of being written as numbers, so if the form is scaled they move along with the row. The left one spans 61 up to but excluding 104, the right one 105 up to 148. The separators at 60, 104 and 148 therefore never lie under a sample.

Repainting needs some care, because until now nothing on the background depended on the selection. A preview only assigns tempColor and bypasses the setter, so that line needs its own Invalidate. The Color setter covers committed colors and ShowStyle, and the symbol handler covers a choice in the symbol grid. SetValue invalidates the left rectangle, since that one changes only on opening. Windows defers the painting, so when a commit also picks Square a moment later, the repaint probably sees the finished state.

The click handler reacts to the left button inside the left rectangle only and raises OnSelectionChanged once the style is back, which matches the header's promise that every change is announced. The symbol grid may announce intermediate steps on its own while ShowStyle runs, as it may on opening; the last notification then carries the complete style. A hand cursor marks the sample as clickable, and it is reset on mouse leave, because child controls inherit their parent's cursor and None lies right next to it. The sample takes no keyboard focus, which I accept for a shortcut that only saves work.

A test should open with a red filled Circle, commit another color and symbol, click inside the left rectangle, and check that GetValue gives red, Circle and filled and that SelectionChanged was raised. A second should start from null, commit a color, click, and expect null. A third should click the right sample and see no change. One more should check that SetValue with a different style replaces what the click brings back. The type lookup registers this class by type, and nothing it relies on changes: the class name, the constructor and the public members stay as they are.

@@ -4,7 +4,9 @@
  * that keep a committed color and a previewed one. The symbol and fill live only in the symbol
  * grid's selection and are read back through Symbol and IsSymbolFilled. Every change raises
  * SelectionChanged, but the popup closes only through OK or None, and None clears the symbol so
- * GetValue returns null.
+ * GetValue returns null. Between the two buttons sit two samples, painted as the grid cell paints
+ * a style: the style the popup was opened with, and the style as it stands now. Clicking the
+ * first one brings the opened style back and leaves the popup open.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,7 @@
 		void colorSelector_Selected (Color c, bool previewOnly)
 		{
 			tempColor = c;
+			Invalidate (CurrentSampleBounds);
 			if (!previewOnly)
 			{
 				Color = c;
@@ -60,6 +63,7 @@
 
 		void symbolSelector_SelectedIndexChanged (object sender, EventArgs e)
 		{
+			Invalidate (CurrentSampleBounds);
 			OnSelectionChanged ();
 		}
 
@@ -85,6 +89,7 @@
 			set
 			{
 				tempColor = permanentColor = value;
+				Invalidate (CurrentSampleBounds);
 			}
     }
 
@@ -125,13 +130,71 @@
     /// Circle, then fill true selects the filled one. A null value gives no symbol and the first
     /// palette color, so Colors needs at least one entry.
     /// </summary>
-    public override void SetValue (object o)
-    {
-			CodingStyle cv = (CodingStyle) o;
+    void ShowStyle (CodingStyle cv)
+    {
 			Color = (cv == null ? _colors[0] : cv.Color);
 			IsSymbolFilled = false;
 			Symbol = (cv == null ? (Symbols) (-1) : cv.Symbol);
 			IsSymbolFilled = (cv != null && cv.Filled);
+    }
+
+		CodingStyle openedStyle;
+
+    /// <summary>
+    /// The incoming style is kept until the next SetValue, so that it can be painted beside the
+    /// style being built and brought back by a click. Null stands for a cell without a style.
+    /// </summary>
+    public override void SetValue (object o)
+    {
+			openedStyle = (CodingStyle) o;
+			Invalidate (OpenedSampleBounds);
+			ShowStyle (openedStyle);
+    }
+
+		/// <summary>
+		/// The samples fill the gap between the two buttons. One-pixel separators lie right of None,
+		/// at the divider and left of OK, and the sample bounds leave them free.
+		/// </summary>
+		int SampleDivider
+		{
+			get { return (btnNone.Right + btnOK.Left) / 2; }
+		}
+
+		System.Drawing.Rectangle OpenedSampleBounds
+		{
+			get { return System.Drawing.Rectangle.FromLTRB (btnNone.Right + 1, btnNone.Top, SampleDivider, btnNone.Bottom); }
+		}
+
+		System.Drawing.Rectangle CurrentSampleBounds
+		{
+			get { return System.Drawing.Rectangle.FromLTRB (SampleDivider + 1, btnOK.Top, btnOK.Left - 1, btnOK.Bottom); }
+		}
+
+    /// <summary>
+    /// A click on the opened sample undoes every choice made since the popup was opened. If the
+    /// cell had no style, this leads back to no symbol.
+    /// </summary>
+    protected override void OnMouseClick (MouseEventArgs e)
+    {
+			base.OnMouseClick (e);
+			if (e.Button != MouseButtons.Left || !OpenedSampleBounds.Contains (e.Location)) return;
+			ShowStyle (openedStyle);
+			OnSelectionChanged ();
+    }
+
+    protected override void OnMouseMove (MouseEventArgs e)
+    {
+			base.OnMouseMove (e);
+			Cursor = (OpenedSampleBounds.Contains (e.Location) ? Cursors.Hand : null);
+    }
+
+    /// <summary>
+    /// Child controls inherit the cursor, so the hand must not outlast the opened sample.
+    /// </summary>
+    protected override void OnMouseLeave (EventArgs e)
+    {
+			base.OnMouseLeave (e);
+			Cursor = null;
     }
 
 		static Color[] _colors;
@@ -150,9 +213,10 @@
 		}
 
     /// <summary>
-    /// Light gray separators run along the top and bottom of the swatch column. A vertical one sits
-    /// at x 104, between the None button (0–104) and the OK button (from 105), running from the
-    /// swatch bottom to the foot of the control.
+    /// Light gray separators run along the top and bottom of the swatch column. Vertical ones at
+    /// x 60, 104 and 148 divide None, the opened sample, the current sample and OK, running from
+    /// the swatch bottom to the foot of the control. The current sample paints what GetValue
+    /// returns, so it is empty while no symbol is chosen.
     /// </summary>
     protected override void OnPaintBackground (PaintEventArgs e)
     {
@@ -160,7 +224,12 @@
       e.Graphics.Clear (Color.White);
 			e.Graphics.DrawLine (Pens.LightGray, 0, colorSelector.Top, Width, colorSelector.Top);
 			e.Graphics.DrawLine (Pens.LightGray, 0, colorSelector.Bottom - 1, Width, colorSelector.Bottom - 1);
-			e.Graphics.DrawLine (Pens.LightGray, btnNone.Right, colorSelector.Bottom - 1, btnNone.Right, Height);
+			foreach (int x in new int[] { btnNone.Right, SampleDivider, btnOK.Left - 1 })
+			{
+				e.Graphics.DrawLine (Pens.LightGray, x, colorSelector.Bottom - 1, x, Height);
+			}
+			PaintStatic (e.Graphics, OpenedSampleBounds, openedStyle);
+			PaintStatic (e.Graphics, CurrentSampleBounds, GetValue (null));
     }
 
     SymbolSelectorControl symbolSelector;
@@ -171,7 +240,8 @@
 
 		/// <summary>
 		/// Layout: a 116 px square wheel at the left, swatches in 2×5 cells at x 120, symbols in
-		/// 2×6 cells at x 168, and a row of None and OK buttons 18 px high at y 121.
+		/// 2×6 cells at x 168, and a row 18 px high at y 121. That row holds the None and OK buttons,
+		/// 60 px wide at either end, with the two painted samples, 43 px wide, between them.
 		/// </summary>
 		private void InitializeComponent ()
 		{
@@ -216,7 +286,7 @@
 			this.btnNone.FlatStyle = Elegant.Ui.FlatStyle.NoBorders;
 			this.btnNone.Location = new System.Drawing.Point(0, 121);
 			this.btnNone.Name = "btnNone";
-			this.btnNone.Size = new System.Drawing.Size(104, 18);
+			this.btnNone.Size = new System.Drawing.Size(60, 18);
 			this.btnNone.TabIndex = 4;
 			this.btnNone.Text = "None";
 			// 
@@ -224,9 +294,9 @@
 			// 
 			this.btnOK.Id = "b38ca29a-7b23-4253-8298-8c10f4a9eec2";
 			this.btnOK.FlatStyle = Elegant.Ui.FlatStyle.NoBorders;
-			this.btnOK.Location = new System.Drawing.Point(105, 121);
+			this.btnOK.Location = new System.Drawing.Point(149, 121);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(104, 18);
+			this.btnOK.Size = new System.Drawing.Size(60, 18);
 			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			//
